The gun can only reload once the magazine is completely empty. A player with a partly spent magazine cannot top it up before a fight and has to waste the remaining bullets first. We want a reload key, R by default and changeable per gun, that starts the same timed reload early. Other scripts should be able to trigger it too, and tell whether a reload is running. The gun must not fire while reloading. Pressing the key with a full magazine, or during a reload, should do nothing. The automatic reload on an empty magazine should behave exactly as it does now.

Right now `Update` has only two branches. While `currentBulletCount > 0` it advances `secFireCounter` as long as the left mouse button is held, and calls `FireGun` once the counter reaches `rateOfFire`. Otherwise it calls `ReloadGun` every frame. `ReloadGun` adds `Time.deltaTime` to `secReloadCounter`, and once that passes `reloadTime` it refills the magazine, pushes the count to the HUD, resets the reload counter and primes `secFireCounter` so the next press fires at once.

The only thing that ever starts a reload is an empty magazine. There is no state saying that a reload is in progress. The branch is picked fresh each frame from the bullet count. So there is no way to start a reload while bullets remain: as soon as the count is above zero, the firing branch wins.

The missing piece is a reloading flag that lives across frames. Once a reload starts, for either reason, the gun keeps reloading until it finishes and refuses to fire meanwhile. I'll add a private `isReloading` and make the firing branch require `currentBulletCount > 0 && !isReloading`. The existing `else` then covers both cases. If the magazine is empty, the else runs as it does today. If a manual reload is running, the else runs even though bullets remain. `ReloadGun` itself sets `isReloading = true` at its start and clears it next to `secReloadCounter = 0` when it finishes. That way the automatic path needs no separate trigger and its timing does not change. The first frame with an empty magazine still accumulates `deltaTime` in that same frame, just as it does now.

I considered a different shape. The key handler could call `ReloadGun` directly, or I could add a third branch in `Update` for manual reloading. Both would duplicate the completion logic and risk the two paths drifting apart in how they refill and how they prime `secFireCounter`. Funnelling everything through the one `ReloadGun` keeps a single place that decides when a reload ends. That place also holds the existing comment about the next press firing immediately, and the comment stays true.

Starting a reload early goes into a small public method, `Reload()`. The key handler in `Update` simply calls it. The method refuses if a reload is already running. It also refuses if the magazine is full, because reloading a full magazine would only lock the gun for `reloadTime` for nothing. And it refuses if the magazine is empty, since that case already reloads on its own in the same frame. It returns whether it started a reload, so a caller such as a future UI button or pickup can react.

When it does start one, it sets the flag and zeroes `secReloadCounter`. The counter is already zero between reloads because completion resets it, so zeroing it again is only a safeguard. It keeps a stray value from shortening a reload.

The key is a public `KeyCode reloadKey` with a field initializer of `KeyCode.R`. The scene setup creates the gun through `AddComponent<GunClass>()` and then assigns fields one by one. Field initializers run on `AddComponent`, so that gun gets R without the setup code changing. Everything the setup assigns today, such as `rateOfFire`, `magazineSize`, `reloadTime`, the flashes, the lights and `spark`, keeps its meaning. A level test only checks that the component exists on the player's gun, and that is unaffected.

For other scripts I'll expose a read-only `IsReloading` property over the private flag. The HUD is the natural consumer, but I won't touch the HUD's fields from here, since I don't know what it offers beyond the count, name, magazine size and `gunBool` this class already sets.

Ordering inside `Update` matters. The key check runs first. If R is pressed on a partly spent magazine, `Reload()` sets the flag, the firing condition fails in that same frame, and `ReloadGun` accumulates that frame's `deltaTime`. So a manual reload takes the same `reloadTime` as an automatic one, measured from the press. If the player holds the mouse button and presses R in the same frame, the reload wins and no shot is fired. That is what "no firing while reloading" should mean.

Take the values the scene uses: `rateOfFire` 0.1, `magazineSize` 30, `reloadTime` 2. Suppose the player has fired 18 shots and has 12 left, then presses R. Today nothing happens. The player must fire the last 12 rounds before the 2 second reload even begins. With the change, `Reload()` returns true and holding the button fires nothing. Once `secReloadCounter` passes 2, the count becomes 30 and the HUD shows 30. `secFireCounter` becomes 1.1, so the next press fires immediately. The 12 remaining rounds are discarded rather than kept, because the class has no reserve ammo and the refill sets the count straight to `magazineSize`.

Now press R with 30 of 30. `Reload()` returns false, the flag stays clear, and firing continues as before. Pressing R again in the middle of a reload is also ignored, so it cannot restart the timer. With 0 bullets the behaviour is exactly today's. The key handler's call is rejected, the else branch runs, and `ReloadGun` sets the flag and counts up. An odd configuration with `magazineSize` 0 still sits in the else branch forever, as it does now. Pressing R there is refused because the count is not above zero.

The header comment currently says the gun reloads automatically when the magazine runs dry. That stays true but is now incomplete, so I'll rewrite it to mention the reload key, the public trigger and that no shots fire during a reload. A test should pin down several things. A manual reload on a partly spent magazine refills to `magazineSize` only after `reloadTime` has accumulated, and `IsReloading` is true throughout. No bullets are consumed while it runs, even with the fire button held. `Reload()` returns false on a full magazine, an empty one and during a reload. The empty-magazine reload completes as before and leaves `IsReloading` false afterwards.

@@ -1,9 +1,11 @@
 /*
  * Fires a hitscan gun while the left mouse button is held, limited by a fire-rate timer. When the
- * magazine runs dry it reloads automatically after reloadTime, keeping the HUD's name, count and
- * magazine size in step. Each shot casts a ray along the main camera's view, starting 35 units
- * ahead of it and ignoring layer 11. Hit targets take 10 damage through hitBox, and sparks spawn
- * at the hit point. Two flash renderers and two lights pulse together for each shot.
+ * magazine runs dry it reloads automatically after reloadTime; pressing reloadKey (R by default)
+ * starts the same timed reload early on a partly spent magazine, and Reload() does so from code.
+ * No shots fire while a reload runs. The HUD's name, count and magazine size are kept in step.
+ * Each shot casts a ray along the main camera's view, starting 35 units ahead of it and ignoring
+ * layer 11. Hit targets take 10 damage through hitBox, and sparks spawn at the hit point. Two
+ * flash renderers and two lights pulse together for each shot.
  */
 using UnityEngine;
 
@@ -15,6 +17,8 @@
     public RaycastHit hitInfo;
     public int currentBulletCount;
     public float reloadTime;
+    // Key that starts a reload before the magazine is empty.
+    public KeyCode reloadKey = KeyCode.R;
     public GameObject gunFlash;
     public GameObject gunFlash2;
     public Light gunLight;
@@ -27,6 +31,13 @@
 
     float secFireCounter = 1.0f;
     float secReloadCounter;
+    bool isReloading;
+
+    // True while a reload is running; no shots are fired until it finishes.
+    public bool IsReloading
+    {
+        get { return isReloading; }
+    }
 
     float lightIntensity;
 
@@ -39,7 +50,14 @@
 
     void Update()
     {
-        if (currentBulletCount > 0)
+        if (Input.GetKeyDown(reloadKey))
+        {
+            Reload();
+        }
+
+        // A running reload takes the else branch even with bullets left, so the gun does not
+        // fire until the reload finishes.
+        if (currentBulletCount > 0 && !isReloading)
         {
             if (Input.GetKey(KeyCode.Mouse0))
             {
@@ -90,8 +108,22 @@
         }
     }
 
+    // Starts a timed reload early. Ignored while already reloading, when the magazine is full,
+    // or when it is empty (an empty magazine reloads on its own). Returns whether a reload started.
+    public bool Reload()
+    {
+        if (isReloading || currentBulletCount <= 0 || currentBulletCount >= magazineSize)
+        {
+            return false;
+        }
+        isReloading = true;
+        secReloadCounter = 0;
+        return true;
+    }
+
     void ReloadGun()
     {
+        isReloading = true;
         secReloadCounter += 1.0f * Time.deltaTime;
         if (secReloadCounter > reloadTime)
         {
@@ -100,6 +132,7 @@
             HUD.gunBulletCount = currentBulletCount;
 
             secReloadCounter = 0;
+            isReloading = false;
             // Setting the counter above rateOfFire means the next press fires immediately after a
             // reload.
             secFireCounter = rateOfFire + 1.0f;
